The TPI record is meant to have one fixed binary layout of 404,924 bytes, but nothing holds it to that. Any of its eight array properties can be given an array of a different length, and the written record then silently changes size, with every later field landing at the wrong offset. Please make the record keep its own layout. Assigning an array of the wrong length, or no array at all, should fail straight away with an argument error that gives the property, the expected count and the actual count. Correctly sized arrays and the bytes written must stay as they are.

The record is a fixed binary layout, and its own header comment puts the size at 404,924 bytes. That figure only holds "with the array lengths the constructor sets", and this condition is the weak spot. The eight array properties are plain auto-properties with public setters, so the lengths chosen in the constructor are only a starting state. Any later assignment can undo them.

The constructor comment already spells out the consequence: Write loops over each whole array, so an array of another length moves the byte offset of every field written after it. The code knows about the hazard and leaves it to the reader to avoid. A comment cannot stop a wrong assignment, and the resulting file gives no sign that anything went wrong when it was produced. Whatever reads it probably expects fixed offsets and would take unrelated numbers for sizes and positions.

A concrete case shows it. Suppose someone builds a trimmed array of 51 entries and assigns it to DynaSize. Today the setter stores it. The block comes out 150 entries short, which is 600 bytes, so the record is 404,324 bytes long and NDynSize and everything after it sits 600 bytes too early. With the new setter the same assignment throws an ArgumentException reading "DynaSize must hold exactly 201 entries, not 51.", and the record still has the array it had before, because the check runs before the field is set.

The off-by-one case matters more, as it is the easier mistake to make. The stat arrays have 50,001 entries, and a round 50,000 looks perfectly plausible. Assigned to StatSize today, it makes the record 404,920 bytes and puts BStaSize four bytes early. Under the new lines it is refused, with both counts in the message. An array of exactly 50,001 entries is accepted and stored as the same instance, so anyone who keeps a reference to it and fills it in afterwards sees the same behaviour as now.

I considered checking in Write instead. That would catch the mistake before bytes go out, provided all eight checks ran first, but the error would surface far from the assignment that caused it. A .NET array cannot change length once created, so a check at assignment is enough: if every array fitted when it was stored, it still fits when it is written. Write can therefore stay exactly as it is, which is also the best assurance that the output does not move.

Checking only the total number of bytes would be weaker still. A DynaSize of 200 entries together with an NDynSize of 202 adds up to the correct 404,924 bytes, yet NDynSize starts four bytes early. Each block has to be right by itself, so each property needs its own expected length.

Two other routes come to mind, and I reject both. Removing the setters would make the layout safe, but it would break any code that assigns a correctly sized array, and that is legitimate use. Padding or cutting an array to fit would keep the size right while hiding the mistake: a long array would lose its tail without a word, and a short one would be replaced by a copy the caller has no reference to. An exception is the honest answer for a value that cannot be represented in this layout.

So the arrays move into private fields, and each property keeps its name, type and public get and set. All setters go through one small helper, FitBlock, which takes the array, the expected number of entries and the property name, and returns the array if it fits. The two lengths become the constants StatEntries and DynEntries. The constructor uses those same constants, and because it assigns through the properties, a fresh record passes the very checks that guard later assignments. This also gets rid of the repeated literals 50001 and 201, which could otherwise drift away from the check.

Null needs a decision. Today a null array is stored quietly and would only fail once Write tries to loop over it, by which time the fields ahead of it have probably gone to the stream. I treat it as an array of zero entries, so it takes the same path and reports "not 0". A separate ArgumentNullException would be a little more specific, but one rule with one message is easier to follow, and the property name in it already points to the fault.

Existing callers should notice nothing. The exporting code creates a record and fills elements by index, for example DynaSize[LC] and PosDynas[LC], and adds up positions from neighbouring elements. The getters hand back the stored array itself, so those reads and writes behave as before, including the usual range error for an index past the end. Only an assignment of a wrongly sized or missing array behaves differently, and I still have to check that nothing elsewhere relies on one.

Two comments become false and have to move with the code. The header should no longer tie the size to what the constructor happens to set; it can now say that the array properties accept only their fixed length and that the size follows from this. The constructor comment warns about replacing an array with one of another length, which is no longer possible, so the reason for the fixed length belongs with FitBlock instead. ArgumentException also needs the System namespace, which the file does not import yet.

For tests, I would write a fresh record to a memory stream and pin the length at 404,924 bytes. For each of the eight properties, an array one entry too short, one entry too long, and null should each throw, and the property should still return its previous array afterwards. An array of the exact length should be accepted and come back as the same instance. Covering all eight is worthwhile, because the likeliest slip in this kind of code is a setter paired with the wrong field or the wrong constant.

@@ -1,17 +1,31 @@
 /*
  * A fixed-layout binary record: two 16-bit flags, a block of size counts, then a matching block of
  * positions. Write emits every field in declaration order, and each array element is written in
- * full. With the array lengths the constructor sets, the record is always 404,924 bytes. That
- * total is 4 bytes of shorts plus 2 × 50,615 uints × 4 bytes, where each block is 6 single values,
- * 50,001 stat entries, 5 more single values and 3 × 201 entries.
+ * full. Each array property accepts only an array of its own fixed length, so the record is always
+ * 404,924 bytes. That total is 4 bytes of shorts plus 2 × 50,615 uints × 4 bytes, where each block
+ * is 6 single values, 50,001 stat entries, 5 more single values and 3 × 201 entries.
  */
 using CS_Exports.Structures;
+using System;
 using System.IO;
 
 namespace CS_Exports.Source_Files
 {
     public class TPI_REC : WRITEABLE_REC
     {
+        // Entries per array in the file layout. Changing either one changes the record size.
+        private const int StatEntries = 50001;
+        private const int DynEntries = 201;
+
+        private uint[] _statSize;
+        private uint[] _dynaSize;
+        private uint[] _nDynSize;
+        private uint[] _iDynSize;
+        private uint[] _posStats;
+        private uint[] _posDynas;
+        private uint[] _posNDyns;
+        private uint[] _posIDyns;
+
         public short Is3D { get; set; }
         public short Type { get; set; }
         public uint NodeSize { get; set; }
@@ -20,45 +34,58 @@
         public uint ConnSize { get; set; }
         public uint SectSize { get; set; }
         public uint MateSize { get; set; }
-        public uint[] StatSize { get; set; }
+        public uint[] StatSize { get { return _statSize; } set { _statSize = FitBlock(value, StatEntries, nameof(StatSize)); } }
         public uint BStaSize { get; set; }
         public uint NStaSize { get; set; }
         public uint BMasSize { get; set; }
         public uint NMasSize { get; set; }
         public uint HaHiSize { get; set; }
-        public uint[] DynaSize { get; set; }
-        public uint[] NDynSize { get; set; }
-        public uint[] IDynSize { get; set; }
+        public uint[] DynaSize { get { return _dynaSize; } set { _dynaSize = FitBlock(value, DynEntries, nameof(DynaSize)); } }
+        public uint[] NDynSize { get { return _nDynSize; } set { _nDynSize = FitBlock(value, DynEntries, nameof(NDynSize)); } }
+        public uint[] IDynSize { get { return _iDynSize; } set { _iDynSize = FitBlock(value, DynEntries, nameof(IDynSize)); } }
         public uint PosNodes { get; set; }
         public uint PosBeams { get; set; }
         public uint PosSupps { get; set; }
         public uint PosConns { get; set; }
         public uint PosSects { get; set; }
         public uint PosMates { get; set; }
-        public uint[] PosStats { get; set; }
+        public uint[] PosStats { get { return _posStats; } set { _posStats = FitBlock(value, StatEntries, nameof(PosStats)); } }
         public uint PosBStas { get; set; }
         public uint PosNStas { get; set; }
         public uint PosBMass { get; set; }
         public uint PosNMass { get; set; }
         public uint PosHaHis { get; set; }
-        public uint[] PosDynas { get; set; }
-        public uint[] PosNDyns { get; set; }
-        public uint[] PosIDyns { get; set; }
+        public uint[] PosDynas { get { return _posDynas; } set { _posDynas = FitBlock(value, DynEntries, nameof(PosDynas)); } }
+        public uint[] PosNDyns { get { return _posNDyns; } set { _posNDyns = FitBlock(value, DynEntries, nameof(PosNDyns)); } }
+        public uint[] PosIDyns { get { return _posIDyns; } set { _posIDyns = FitBlock(value, DynEntries, nameof(PosIDyns)); } }
 
         public TPI_REC() 
         {
             // These lengths fix the record size, because Write loops over each whole array.
-            // Replacing an array with one of another length changes the byte offset of every field
-            // written after it.
-            StatSize = new uint[50001];
-            DynaSize = new uint[201];
-            NDynSize = new uint[201];
-            IDynSize = new uint[201];
+            // The setters hold every later array to the same lengths.
+            StatSize = new uint[StatEntries];
+            DynaSize = new uint[DynEntries];
+            NDynSize = new uint[DynEntries];
+            IDynSize = new uint[DynEntries];
 
-            PosStats = new uint[50001];
-            PosDynas = new uint[201];
-            PosNDyns = new uint[201];
-            PosIDyns = new uint[201];
+            PosStats = new uint[StatEntries];
+            PosDynas = new uint[DynEntries];
+            PosNDyns = new uint[DynEntries];
+            PosIDyns = new uint[DynEntries];
+        }
+
+        /// <summary>
+        /// Returns the array if it fills its block of the file layout exactly. Any other length
+        /// would shift every field written after it, so it is refused; null counts as 0 entries.
+        /// </summary>
+        private static uint[] FitBlock(uint[] items, int entries, string name)
+        {
+            int length = items == null ? 0 : items.Length;
+            if (length != entries)
+            {
+                throw new ArgumentException(name + " must hold exactly " + entries + " entries, not " + length + ".", name);
+            }
+            return items;
         }
 
         /// <summary>
